Work that needs several services from one scope can take the scope's provider, but only if it is synchronous. Hand that overload an async delegate and it compiles, yet the scope is disposed as soon as the delegate returns its task, so the rest of the work runs against disposed services. Async work given the provider, with or without a result, should keep its scope until the task finishes. The error-handling variant should accept such work too, reporting its exceptions as it does today. Synchronous callers and callers of the single-service error-handling form must see no difference.

The overload that hands out the scope's provider takes a Func<IServiceProvider, TResult>, opens a scope with a plain using and returns func(scope.ServiceProvider). That is right when the result is a finished value. Nothing stops TResult from being a Task, though, and then "returns" and "is finished" are different moments: the using disposes the scope when the delegate hands back its task, which for real async work is at its first incomplete await.

Take a delegate that resolves a repository from the provider, awaits a ten-millisecond delay and then returns the repository's count, say 3. Under the present lines TResult is inferred as Task<int>. The delegate reaches the delay, returns an incomplete task, the scope is disposed, and the caller gets that task. When the delay ends, the count is read from a repository that the container has already disposed if it is disposable. If the delegate resolves a second service after the delay, the provider itself throws ObjectDisposedException. With an overload that awaits the delegate inside the scope, the same call yields 3 and disposal follows.

What makes this unpleasant is that it compiles silently and sometimes works. A delegate whose awaits all complete synchronously finishes before the using ends, so the fault shows only when something is truly asynchronous. The header comment says the scope is disposed when the work ends, and for this shape that is not true.

I want two more RunInNewScope overloads on the provider: one for Func<IServiceProvider, Task> and one for Func<IServiceProvider, Task<TResult>>. Each uses an async scope and awaits the delegate before leaving it. The alternative is to look inside the existing overload for a result that happens to be a Task, but that method is synchronous, returns TResult and would have to block or wrap the task by reflection. Letting overload resolution decide is simpler and keeps the synchronous path exactly as it is.

Overload resolution needs care, because existing lambda calls should move to the new overloads without being rewritten. For a lambda returning Task<int>, both Func<IServiceProvider, TResult> and Func<IServiceProvider, Task<TResult>> apply with the same final parameter type, and C# prefers the more specific declaration, which is the one with Task<TResult>. For a lambda returning a bare Task, the non-generic overload beats the generic one. In both cases the static return type stays Task<int> or Task, so calling code still compiles. A lambda that returns a plain int cannot convert to either new delegate type and stays where it is.

Two cases do not move. A caller that spells out the type argument as Task still selects the synchronous overload, and so does a delegate that returns a ValueTask. I leave ValueTask out deliberately: offering Task and ValueTask delegates side by side risks making ordinary async lambdas ambiguous. The summary on the synchronous overload should therefore say plainly that the work must be finished when the delegate returns.

Callers that do move notice a little more than the later disposal. A delegate that throws before producing a task now gives a faulted task instead of throwing straight out of the call, which is the normal behaviour of an async method. The scope is also disposed asynchronously, so a scoped service that only implements IAsyncDisposable is released properly, where the container's synchronous disposal refuses it. Both follow from awaiting the work, and I see no reason to avoid either.

RunInNewScopeWithAsyncErrorHandling has the matching gap: its action receives one TService. Naming IServiceProvider as TService would probably get a caller there, since the container resolves that type, but the signature gives no hint of it. A provider overload makes it explicit. I do not want to copy the capture, disposal and rethrow sequence for it, because its order is the delicate part. So the existing body becomes a private method with two inputs, a function that picks the target out of the scope and the action to run on it. The public TService form passes a lookup with GetRequiredService, and the provider form passes the provider through.

The boundary between reported and rethrown errors has to stay put. For the TService form the lookup still happens where it does now, in the outer try and ahead of ExceptionEvents, so a missing registration is still rethrown after disposal. In the provider form there is no lookup beforehand, so a service the action fails to resolve is a failure of the action and is reported. That differs between the two forms, and the summary should say so. The header comment also needs to describe the new coverage.

Tests should use a scoped disposable that records its disposal and a delegate held open by a TaskCompletionSource: the service must be undisposed while the task is pending and disposed once it completes, for both the result and no-result forms. A further case should check that a faulted delegate still disposes the scope and passes its exception on. For error handling, a throwing provider action should complete normally and reach ExceptionEvents, while a TService that is not registered should still throw. A synchronous delegate returning an int pins the unchanged path.

@@ -1,9 +1,10 @@
 /*
  * Runs a delegate against a service resolved from a fresh dependency-injection scope, and disposes
- * the scope when the work ends. The overloads cover sync and async actions and functions, plus one
- * that passes the scope's provider itself. The error-handling variant reports exceptions from the
- * action to ExceptionEvents instead of rethrowing them. It rethrows failures outside the action
- * only after the scope is disposed.
+ * the scope when the work ends. The overloads cover sync and async actions and functions. Others
+ * pass the scope's provider itself, to sync functions and to async work with or without a result.
+ * The error-handling variants take a service or the provider, and report exceptions from the action
+ * to ExceptionEvents instead of rethrowing them. They rethrow failures outside the action only
+ * after the scope is disposed.
  */
 using System.Runtime.ExceptionServices;
 using Belvara.Core.Exceptions;
@@ -12,9 +13,28 @@
 
 public static class ServiceProviderExtensions
 {
-    public static async Task RunInNewScopeWithAsyncErrorHandling<TService>(
+    public static Task RunInNewScopeWithAsyncErrorHandling<TService>(
         this IServiceProvider sp,
         Func<TService, Task> action
+    )
+        => RunReportingErrors(sp, scoped => scoped.GetRequiredService<TService>(), action);
+
+    /// <summary>
+    /// The action can resolve several services that share this one scope. Resolving them is part of
+    /// the action here, so a service that cannot be resolved is reported and not rethrown.
+    /// </summary>
+    public static Task RunInNewScopeWithAsyncErrorHandling(
+        this IServiceProvider sp,
+        Func<IServiceProvider, Task> action
+    )
+        => RunReportingErrors(sp, scoped => scoped, action);
+
+    // Shared by the error-handling overloads. A failure in resolveTarget lies outside the action,
+    // so it is rethrown.
+    private static async Task RunReportingErrors<TTarget>(
+        IServiceProvider sp,
+        Func<IServiceProvider, TTarget> resolveTarget,
+        Func<TTarget, Task> action
     )
     {
         // The scope is not declared with using, so that disposal at the end can run before any
@@ -25,13 +45,13 @@
 
         try
         {
-            var service = scope.ServiceProvider.GetRequiredService<TService>();
+            var target = resolveTarget(scope.ServiceProvider);
             var exceptionEvents = scope.ServiceProvider.GetRequiredService<ExceptionEvents>();
             // Exceptions from the action are reported and swallowed, so the returned task
             // completes normally.
             try
             {
-                await action(service);
+                await action(target);
             }
             catch (Exception ex)
             {
@@ -79,12 +99,35 @@
     }
 
     /// <summary>
-    /// The caller can resolve several services that share this one scope.
+    /// The caller can resolve several services that share this one scope. The scope is disposed as
+    /// soon as the delegate returns, so the work must be finished by then. Work that returns a task
+    /// belongs to the async overloads below.
     /// </summary>
     public static TResult RunInNewScope<TResult>(this IServiceProvider sp, Func<IServiceProvider, TResult> func)
     {
         using var scope = sp.CreateScope();
         return func(scope.ServiceProvider);
+    }
+
+    /// <summary>
+    /// Async work on several services that share this one scope, which lives until the task finishes.
+    /// </summary>
+    public static async Task RunInNewScope(this IServiceProvider sp, Func<IServiceProvider, Task> action)
+    {
+        await using var scope = sp.CreateAsyncScope();
+        await action(scope.ServiceProvider);
+    }
+
+    /// <summary>
+    /// Async work with a result on several services that share this one scope, which lives until the
+    /// task finishes.
+    /// </summary>
+    public static async Task<TResult> RunInNewScope<TResult>(this IServiceProvider sp, Func<IServiceProvider, Task<TResult>> func)
+    {
+        // More specific than the sync overload above, so the compiler picks this one for lambdas
+        // that return a Task<TResult>.
+        await using var scope = sp.CreateAsyncScope();
+        return await func(scope.ServiceProvider);
     }
 
     /// <summary>
